The linked service details screen merges older and onboard appraisals into one list, but always as two blocks: every older appraisal, then every onboard one. When a crew member has both kinds, the most recent report can sit in the middle of the list, and users have to compare dates by eye. Add a bindable ShowNewestAppraisalsFirst option on the view model that orders the merged rows by report date, newest first. Changing it should reorder the appraisals already loaded, without another request or any effect on the policy collections. It is off by default, and the order then stays as today.

Once all five loaders have ended, RefreshAsync clears LinkServiceCrewAppraisalList, appends a row for each entry in _oldAppraisals, and then appends a row for each entry in _newAppraisal. The order is therefore decided by which loader a record came from, and the report date plays no part in it. Both kinds of row carry AppraisalReportDate, so the information needed for a chronological list is already there and simply goes unused.

Take a crew member with older appraisals dated 10 March 2023 and 1 June 2021, returned in that order, and onboard appraisals dated 15 January 2024 and one with no report date. Today the list reads 2023, 2021, 2024, and then the undated row, which holds DateTime's default because the mapping calls GetValueOrDefault. The newest report is third. With the option on, the same data should read 2024, 2023, 2021, undated. With it off, it should read exactly as it does now.

I want this as an option and not as a new fixed order. The existing comment states that older appraisals come first, and a test for this view model expects "Annual" before "Onboard" after a plain refresh. Silently changing the order would take something away from anyone who relies on the grouping. A boolean property defaulting to false leaves that path alone, and a view can bind a check box to it through the same Set call the neighbouring properties use.

The option is only useful if it responds at once. Calling RefreshAsync from the setter would do that, but it would rerun every loader and rebuild both policy collections, which would probably discard the assignment the user has selected. None of that is needed just to reorder rows. The two raw lists stay in their fields after the merge, so the rows can be rebuilt from them. The comment on those fields says they are held only until RefreshAsync merges them, and that has to change, because keeping them now has a purpose.

This means the merge has to be callable on its own. I split the tail of RefreshAsync into two private steps, one that fills the appraisal list and one that builds the policy collections, and RefreshAsync calls them in the present order after the await. The policy code itself does not change; only its comment about the ids being read "above" needs rewording, since the ids are now read in a different method. The setter calls the first step and never the second.

Sorting the displayed collection in place looks shorter, but it loses the source order, so switching the option off could not restore the original list. Rebuilding from the raw results works in both directions. The cost is that a change of the option creates fresh row objects, so a row selected in the view probably loses its selection. A refresh already replaces the rows in the same way, so I accept that.

Inside the fill step I collect the rows in a local list first, sort that list if the option is on, and only then clear and fill the bound collection. The view never receives an unsorted intermediate state this way, and the collection gets one AddRange where it gets two today when both sources have rows. I keep the existing habit of not calling AddRange with nothing to add, so an empty result still ends as a plain Clear.

OrderByDescending suits the edge cases. It is stable, so two appraisals with the same report date keep their merge order, with the older kind ahead of the onboard kind. An onboard record without a date has the smallest possible DateTime and falls to the bottom, which is the sensible place for it in a newest-first list. No special branch is needed for either case.

The setter does nothing when the value is unchanged, so a binding that writes back the same value does not recreate the rows. It also skips the rebuild when LinkServiceCrewAppraisalList is null, which is probably the state once the view model has been cleaned up. If the option changes while a refresh is still loading, the rebuild may briefly show whatever the raw fields hold at that moment; RefreshAsync then fills the list again after the await and reads the current option, so the final order is right.

A test should load the four records above and pin the default order, then switch the option on and expect 2024, 2023, 2021, undated, then switch it off and expect the first order back. It should also check that the data service receives no further calls and that PolicyAssignmentCollection is the same instance before and after the switch. A case with equal dates would protect the tie order, and a refresh with the option already on would show that it applies to newly loaded data.

@@ -44,11 +44,12 @@
         /// </summary>
         private string _serviceId;
         /// <summary>
-        /// Raw results of the two appraisal loaders, held only until RefreshAsync merges them into
-        /// LinkServiceCrewAppraisalList.
+        /// Raw results of the two appraisal loaders. They are kept after a refresh so that
+        /// LinkServiceCrewAppraisalList can be rebuilt when ShowNewestAppraisalsFirst changes.
         /// </summary>
         private List<CrewAppraisalPreview> _oldAppraisals;
         private List<CrewOnboardAppraisalDetail> _newAppraisal;
+        private bool _showNewestAppraisalsFirst;
         private CrewSummaryHeaderWrapper _summaryHeaderData;
         private CrewServiceHistoryWrapper _selectedServiceItem;
         private PolicyAssignmentCollectionViewModel _policyAssignmentCollection;
@@ -119,6 +120,28 @@
                 Set(() => LinkServiceCrewAppraisalList, ref _linkServiceCrewAppraisalList, value);
             }
         }
+        /// <summary>
+        /// False lists older appraisals before onboard ones. True orders the merged rows by report
+        /// date, newest first. A change rebuilds the rows from the results already loaded.
+        /// </summary>
+        public bool ShowNewestAppraisalsFirst
+        {
+            get
+            {
+                return _showNewestAppraisalsFirst;
+            }
+            set
+            {
+                if (_showNewestAppraisalsFirst != value)
+                {
+                    Set(() => ShowNewestAppraisalsFirst, ref _showNewestAppraisalsFirst, value);
+                    if (LinkServiceCrewAppraisalList != null)
+                    {
+                        FillLinkedAppraisals();
+                    }
+                }
+            }
+        }
         public SpecialisedObservableCollection<PayrollDetailResponseWrapper> LinkedPayrollList
         {
             get
@@ -194,12 +217,21 @@
             // runs only after every loader has ended. Any other exception propagates out of
             // RefreshAsync.
             await Task.WhenAll(GetCrewDetails(token), GetCrewAppraisalDetails(token), GetCrewNewAppraisalDetails(token), GetPayrollDetailsBySetId(token), GetTorvalixSummaryDetailsBySetId(token));
-            LinkServiceCrewAppraisalList.Clear();
+            FillLinkedAppraisals();
+            BuildPolicyCollections();
+        }
+
+        /// <summary>
+        /// Replaces the rows of LinkServiceCrewAppraisalList with the merged results of the two
+        /// appraisal loaders, in the order chosen by ShowNewestAppraisalsFirst.
+        /// </summary>
+        private void FillLinkedAppraisals()
+        {
+            List<LinkServiceCrewAppraisalViewModel> appraisals = new List<LinkServiceCrewAppraisalViewModel>();
             if (_oldAppraisals != null && _oldAppraisals.Any())
             {
-                // Older appraisals come first, then onboard ones; the list is cleared first, so a
-                // repeated refresh replaces the rows.
-                LinkServiceCrewAppraisalList.AddRange(_oldAppraisals.Select(x => new LinkServiceCrewAppraisalViewModel
+                // Older appraisals are merged first, then onboard ones.
+                appraisals.AddRange(_oldAppraisals.Select(x => new LinkServiceCrewAppraisalViewModel
                 {
                     AppraisalReportDate = x.AppraisalReportDate,
                     AppraisalStatus = x.AppraisalStatus,
@@ -216,7 +248,7 @@
                 // Onboard appraisals map differently. A missing report date becomes DateTime's
                 // default value, a null or false promotion flag gives "No", and each row is marked
                 // with the source "VMS 3.0". AppraisalVersion is left unset.
-                LinkServiceCrewAppraisalList.AddRange(_newAppraisal.Select(x => new LinkServiceCrewAppraisalViewModel
+                appraisals.AddRange(_newAppraisal.Select(x => new LinkServiceCrewAppraisalViewModel
                 {
                     AppraisalReportDate = x.ReportDate.GetValueOrDefault(),
                     AppraisalStatus = x.AppraisalStatus,
@@ -229,7 +261,22 @@
                 }));
             }
 
-            // Both policy collections are rebuilt on every refresh from the ids read above. The
+            if (ShowNewestAppraisalsFirst)
+            {
+                // The sort is stable, so rows with the same date keep the merge order. Onboard
+                // rows without a report date hold DateTime's default value and come last.
+                appraisals = appraisals.OrderByDescending(x => x.AppraisalReportDate).ToList();
+            }
+            LinkServiceCrewAppraisalList.Clear();
+            if (appraisals.Any())
+            {
+                LinkServiceCrewAppraisalList.AddRange(appraisals);
+            }
+        }
+
+        private void BuildPolicyCollections()
+        {
+            // Both policy collections are rebuilt on every refresh from the ids it has read. The
             // callback is attached and PolicyDetailsCollection is created before Refresh, so a
             // selection raised during Refresh finds a details collection to reload.
             PolicyAssignmentCollection = new PolicyAssignmentCollectionViewModel(NavigationContext, _crewId, _serviceId);
